There is no way to start over with fresh progress. When the save file exists it is always read back, and the only code that builds a fresh save sits inside the "no file yet" branch of Awake. A player who wants to replay from level 1 with default coins and skins cannot do so. A tester who wants a clean first launch has to find and delete the file by hand. Please add a progress reset that UI code can trigger at runtime, plus an inspector option that ignores the existing save on launch. Both must produce exactly the same defaults a first launch does.

Today Awake has two paths. If the save file exists under the persistent data path, it deserializes it into the static mrSave. Otherwise it builds a new MrSave inline: DefaultNormalLevelDataInit(totalChapterNum), totalLevelNum set to totalChapterNum * 16, zero arrived levels and zero stars, currentLevelId 1, zero coins, a seven-entry skinState with only the first skin owned, and skin index 0. It then calls SaveGameData. Start copies mrSave.currentLevelId into the static currentLevelId that LoadLevelById and NextLevel work from. Once a file has been written, nothing in the class can return the game to that initial state.

The cause is simple. The knowledge of what a fresh save looks like lives only inside that else branch, so nothing else can reuse it. Any reset feature added elsewhere would either duplicate those lines or drift from them. That matters because skinState's length and totalLevelNum are tied to the rest of the game, and a reset that wrote slightly different defaults would be worse than none. So the first step is to move the default construction into one private method that returns a new MrSave. Awake's fresh-file branch and the new reset both use that method. The values stay exactly as they are, including the "++++" log in Awake.

I considered deleting the save file and reloading the scene. The code suggests it, since the first-launch path already handles a missing file. But that ties the reset to scene reloading, and this class has no scene-reload path of its own; LoadYueYuScene loads a different scene entirely. Overwriting the file with a rebuilt mrSave through the existing SaveGameData keeps the stored format identical and needs no new file handling. SaveGameData already replaces the whole file, so no stale fields can survive.

The runtime reset has to do more than replace mrSave. currentLevelId is a separate static, and Start only copies it once. If the reset left it alone, the next LoadLevelById(MrGameController.currentLevelId) from the main panel or result panel would resume at the old level. So the reset sets currentLevelId from the new save, which means 1.

A level may also be on screen when the reset happens. Its bullet counts and id no longer match the save. I call the existing ClearAsset, which destroys currentLevelObj and releases unused assets. I also clear the static isStart flag, the same way SuccessLevel does before showing the result panel. The reset deliberately does not load level 1 itself. The main panel already follows ClearAsset with LoadLevelById(currentLevelId), so the UI that triggers the reset decides what to show next.

Other classes read the static mrSave directly, for example MrGameController.mrSave.coinNum in the skin panel. After the reset they probably see the new object the next time they read it. A panel that has already drawn its coin text will likely show the old number until it refreshes. That belongs to the caller that triggers the reset, not to this class.

For the launch option I add a public bool next to ISTEST, false by default so nothing changes unless someone ticks it. In Awake the existence check becomes "not resetting and the file exists". When the box is ticked, control falls into the fresh-save branch, which builds the defaults and writes them over the old file. Start then picks up currentLevelId 1 as usual. The risk is shipping a build with the box ticked, which would wipe progress on every launch. The field's summary says so plainly.

Here is an example. Suppose the existing save holds currentLevelId 23, coinNum 500 and skinState { 1, 1, 0, 0, 0, 0, 0 }, and totalChapterNum is 3. Today Awake reads it, Start sets currentLevelId to 23, and the values stay that way for good. With the reset called at runtime, mrSave becomes a fresh object with currentLevelId 1, coinNum 0, skinState { 1, 0, 0, 0, 0, 0, 0 }, currentSkinIndex 0 and totalLevelNum 48. The static currentLevelId becomes 1, the level object is destroyed, isStart is false, and the file holds exactly those values.

A second example is a launch with that same file on disk and the new option ticked. Awake skips the read, the branch builds the same defaults as above and writes them, and Start sets currentLevelId to 1. With the option unticked, Awake reads the file exactly as before and currentLevelId is 23.

Edge cases are few. totalChapterNum comes from the inspector, so a reset in a build with more chapters gives a larger totalLevelNum, just as a first launch in that build would. ClearAsset already does nothing when no level is loaded, so resetting from the main menu is safe. Calling the reset twice in a row simply writes the same defaults twice.

The file header describes Awake as loading the save or creating a fresh one. I extend it to cover the launch option and the runtime reset so it stays accurate. The default-building method stays private because only this class should build saves. The reset is public because UI code must call it.

A test should pin down three things. First, after the reset, mrSave.currentLevelId, coinNum, totalStars, arriveLevelNum, currentSkinIndex and skinState equal what a first launch produces, and MrGameController.currentLevelId is 1. Second, the file written afterwards deserializes to the same values. Third, isStart is false and currentLevelObj no longer refers to a live level. A separate check should confirm that with the option off, an existing save is read unchanged.

@@ -1,6 +1,8 @@
 /*
  * Runs the level flow. Awake fits the camera to the screen aspect and loads the JSON save from the
- * persistent data path, or creates and writes a fresh one. LoadLevelById then instantiates a level
+ * persistent data path, or creates and writes a fresh one (also when resetSaveOnAwake is ticked,
+ * which ignores an existing save). ResetGameData rebuilds the same defaults at runtime, writes them
+ * and sends play back to level 1. LoadLevelById then instantiates a level
  * prefab, gives it its bullet counts, updates the UI and background, and records the id. NextLevel
  * reloads currentLevelId and wraps to 1 past the last prefab, while SuccessLevel stops play and
  * shows the result panel. The static mrSave and currentLevelId are shared with other classes.
@@ -48,6 +50,12 @@
 
     public bool ISTEST = false;
 
+    /// <summary>
+    /// When ticked, Awake ignores any existing save and writes a fresh default one, so every launch
+    /// starts from level 1. Leave it off in release builds or players lose their progress each launch.
+    /// </summary>
+    public bool resetSaveOnAwake = false;
+
     public Vector3 initPos;
 
     public float UIScreenHeight;
@@ -75,7 +83,7 @@
         UIScreenHeight = 0.5625f / currentSS * 1920;
 
         //检测游戏已有数据
-        if (File.Exists(Application.persistentDataPath + "/gamesave.txt"))
+        if (!resetSaveOnAwake && File.Exists(Application.persistentDataPath + "/gamesave.txt"))
         {
             //Load saved game   数据序列化
             string json = File.ReadAllText(Application.persistentDataPath + "/gamesave.txt");
@@ -83,22 +91,7 @@
         }
         else//进行数据初始化  
         {
-            mrSave = new MrSave();
-            mrSave.DefaultNormalLevelDataInit(totalChapterNum);
-
-            //基本数据初始化
-            mrSave.totalLevelNum = totalChapterNum * 16;
-
-            //记录总碰撞关数到达数 ， 默认为0
-            mrSave.arriveLevelNum = 0;
-
-            mrSave.totalStars = 0;
-
-            mrSave.currentLevelId = 1;//从第一关开始 
-            mrSave.coinNum = 0;//初始拥有的金币
-            // Seven skins, of which only the first is owned and selected.
-            mrSave.skinState = new int[7] { 1, 0, 0, 0, 0, 0, 0 };
-            mrSave.currentSkinIndex = 0;
+            mrSave = CreateDefaultSave();
             Debug.Log("++++");
 
             //保存游戏
@@ -225,6 +218,49 @@
         Debug.Log("保存数据");
     }
 
+    /// <summary>
+    /// 重置游戏数据 回到第一关
+    /// </summary>
+    public void ResetGameData()
+    {
+        // The level on screen no longer matches the fresh save, so it is removed and play stops.
+        // The caller decides what to load next, e.g. LoadLevelById(currentLevelId).
+        ClearAsset();
+        isStart = false;
+
+        mrSave = CreateDefaultSave();
+        currentLevelId = mrSave.currentLevelId;
+
+        //保存游戏
+        SaveGameData();
+        Debug.Log("重置数据");
+    }
+
+    /// <summary>
+    /// Builds the save a first launch starts with; shared by Awake and ResetGameData.
+    /// </summary>
+    private MrSave CreateDefaultSave()
+    {
+        MrSave save = new MrSave();
+        save.DefaultNormalLevelDataInit(totalChapterNum);
+
+        //基本数据初始化
+        save.totalLevelNum = totalChapterNum * 16;
+
+        //记录总碰撞关数到达数 ， 默认为0
+        save.arriveLevelNum = 0;
+
+        save.totalStars = 0;
+
+        save.currentLevelId = 1;//从第一关开始 
+        save.coinNum = 0;//初始拥有的金币
+        // Seven skins, of which only the first is owned and selected.
+        save.skinState = new int[7] { 1, 0, 0, 0, 0, 0, 0 };
+        save.currentSkinIndex = 0;
+
+        return save;
+    }
+
 
 
     //加载本来的越狱场景
